The robot controller drives a rigidbody from Update: it turns the robot by rotating its transform directly, and it pushes it with a force scaled by the frame time. This works against the physics engine. Turning moves the transform behind the rigidbody's back. Each push lands in whichever physics step comes next, so at uneven frame rates some steps get a big shove and others get nothing.

Driving should go through the physics step instead, with the sticks still read every frame. Turn rate and push strength should stay roughly as they are tuned now. The arm pivot should keep following the robot smoothly.

Because the robot's pose now only changes on physics steps, the controller sets its rigidbody to interpolate.

Today Update does three jobs in one pass. It reads RightStickX and calls transform.Rotate with rotateSpeed times Time.deltaTime. It reads both left-stick axes and calls r.AddForce with moveForce times Time.deltaTime, negating X so that stick left pushes toward +X. Then it snaps armPivot to the robot's yaw and to a point 0.83 above it.

Two of those jobs belong to the physics engine, and doing them per rendered frame causes the trouble. First, Rotate writes the transform of an object that a Rigidbody owns. The solver only learns of the new orientation when it next syncs, and the rotation never passes through the rigidbody at all. Second, AddForce called from Update only queues a force. The queue is flushed on the next physics step.

Take a slow frame of 0.1 s with a 0.02 s fixed step and LeftStickY at 1. The whole 100000 × 0.1 = 10000 N lands on the first of the five steps, and the other four get nothing. At 0.02 s per step that is 200 N·s in one lump. The overall impulse is about right, but its timing depends on the frame rate.

The fix is to split reading from acting. Update keeps sampling the sticks, because input should be read every frame. It stores the values in three private fields: the turn axis, the negated left X and the left Y. Folding the minus sign into the stored value keeps the "stick left pushes toward +X" comment true where it stands. A new FixedUpdate then applies those values once per physics step. It turns with r.MoveRotation(r.rotation * Quaternion.Euler(0, turn * rotateSpeed * Time.fixedDeltaTime, 0)) and pushes with AddForce using moveForce times Time.fixedDeltaTime.

With the same slow frame, each of the five steps now gets 100000 × 0.02 = 2000 N, again 200 N·s in total but spread evenly. For RightStickX at 1 and rotateSpeed 10, the old code jumped the transform by 1° on that frame. The new code turns the rigidbody 0.2° on each of the five steps.

I considered other ways to turn. Driving the turn with torque through the unused rotateForce would change how the robot feels and make the turn rate depend on its inertia. Assigning angularVelocity directly would overwrite any yaw spin that collisions give the robot. Multiplying r.rotation on the right by a yaw quaternion gives the same local-axis, additive turn that Rotate gave. It simply happens inside the physics step. Keeping the fixed-step scaling on the force means the existing moveForce tuning carries over without retuning the inspector values.

Moving the motion onto physics steps has a visible side effect. Between steps the robot's transform would hold still, so at high frame rates the robot and the arm pivot would visibly step. Start therefore sets r.interpolation to Interpolate right after it fetches the rigidbody. With interpolation on, MoveRotation is also smoothed across the frames in between. This does override whatever interpolation mode the inspector held, and the task says so.

The arm-pivot snapping stays in Update with its math unchanged. Unity runs FixedUpdate before Update within a frame, so the transform that Update reads already reflects this frame's physics and interpolation. The robot is created at runtime by adding this component, with an arm pivot object assigned afterwards. That setup probably runs under the normal player loop, so FixedUpdate will be called alongside Update. This still has to be checked if that code ever steps the component by hand. The header comment mentions force scaled by frame time, and it needs to say the push is now scaled by the physics step.

There are a few edge cases. FixedUpdate may run before the first Update, and then the stored inputs are still zero, so the robot neither moves nor turns. That matches an idle stick. With all sticks at rest, MoveRotation multiplies by an identity rotation and AddForce gets a zero vector, so the robot is left alone as before. FieldToRobot is untouched.

A test should pin down that, over one second of simulated time, a full left stick pushes toward +X with the same total impulse as before at different frame rates. It should also check that a full right stick turns the robot by rotateSpeed degrees. Finally, the arm pivot should end each frame at the robot's yaw with a -90 roll and 0.83 above it.

@@ -1,6 +1,7 @@
 /*
  * Drives a rigidbody robot from the sticks: right stick X turns it about the vertical axis, and
- * the left stick pushes it with force scaled by frame time. Each frame, the arm pivot is snapped
+ * the left stick pushes it with force scaled by the physics step. The sticks are read every frame
+ * and applied to the rigidbody once per physics step. Each frame, the arm pivot is snapped
  * to the robot's yaw and to a point above it. FieldToRobot turns a field-frame vector into the
  * robot's frame using its current yaw.
  */
@@ -14,23 +15,42 @@
     public float rotateForce = 100;
     public GameObject armPivot;
     public Rigidbody r;
+    // Latest stick values, read in Update and applied to the rigidbody in FixedUpdate.
+    float turnInput;
+    float driveXInput;
+    float driveZInput;
     // Start is called before the first frame update
     void Start()
     {
         // Overwrites any Rigidbody assigned in the inspector with this object's own.
         r = gameObject.GetComponent<Rigidbody>();
+        // The robot now moves only on physics steps, so interpolate its pose between them to keep
+        // the rendered robot and the arm pivot that follows it from stepping.
+        r.interpolation = RigidbodyInterpolation.Interpolate;
     }
 
     // Update is called once per frame
     void Update()
     {
-        gameObject.transform.Rotate(new Vector3(0, Input.GetAxis("RightStickX") * rotateSpeed * Time.deltaTime, 0));
+        // Only sample the sticks here; the rigidbody is driven from these values in FixedUpdate.
+        turnInput = Input.GetAxis("RightStickX");
         // The X axis is negated, so stick left pushes toward +X.
-        r.AddForce(new Vector3(Input.GetAxis("LeftStickX") * -moveForce * Time.deltaTime, 0, Input.GetAxis("LeftStickY") * moveForce * Time.deltaTime));
+        driveXInput = -Input.GetAxis("LeftStickX");
+        driveZInput = Input.GetAxis("LeftStickY");
         // The arm pivot copies only the yaw, keeps a fixed -90 roll, and sits 0.83 above the
-        // robot.
+        // robot. FixedUpdate has already run for this frame, so the transform is up to date.
         armPivot.transform.eulerAngles = new Vector3(0, gameObject.transform.eulerAngles.y, -90);
         armPivot.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.83f, gameObject.transform.position.z);
+    }
+
+    // FixedUpdate runs once per physics step, so every step gets an even share of the push and
+    // the turn goes through the rigidbody instead of moving its transform directly.
+    void FixedUpdate()
+    {
+        // Same local-axis turn as rotating the transform, at rotateSpeed degrees per second.
+        r.MoveRotation(r.rotation * Quaternion.Euler(0, turnInput * rotateSpeed * Time.fixedDeltaTime, 0));
+        // Scaling by the fixed step keeps moveForce giving roughly the same push per second.
+        r.AddForce(new Vector3(driveXInput * moveForce * Time.fixedDeltaTime, 0, driveZInput * moveForce * Time.fixedDeltaTime));
     }
 
     /// <summary>
